Method entry and method exit are traced by two separate calls, and nothing ties them together. A method that returns early or throws leaves an entry with no matching exit unless its author remembers every way out, and the class and method names have to be typed identically each time. Give callers a way to state the accessibility, class name and method name once, and have the exit traced whenever the block ends, including when an exception leaves it. Existing trace calls and existing implementations of the trace interface must keep working unchanged.

ITrace offers Entry and Exit as independent methods, each taking an Accessibility, a class name and a method name. The interface says nothing about how they relate, so pairing them is left entirely to the caller. For a trace that is read to see which method was running when something went wrong, an entry with no exit is misleading: it looks as if the method never finished.

Take a caller that traces Entry with "PolicyReader" and "Load", then hits a guard and returns before its Exit call at the bottom. Today the trace gets one line, the entry, and no exit. The same happens if something in the middle throws. One remedy at present is a try/finally in every method, with the three arguments written out twice. If the second copy says "Laod", the compiler has no objection and the pair no longer matches.

The natural C# answer is a disposable used in a using statement. I add Scope, which takes the same three arguments as the plain Entry, calls Entry at once and returns an IDisposable whose Dispose calls Exit with the stored values. With the same "PolicyReader" and "Load" example inside a using block, the early return now produces the entry and then the exit, both with identical names, and an exception that unwinds through the block does too.

The tempting place for this is a new member on ITrace itself. That would break CdfTrace, which implements the interface and would no longer compile without a matching method. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check what this project targets. An extension method on ITrace has neither problem: every implementer gets it for free, and anything that exposes an ITrace, such as the static Filters member, can use it directly. It sits next to the interface because it is expressed purely in terms of Entry and Exit.

Dispose must be safe to call more than once, as IDisposable asks. The returned object therefore drops its reference to the trace before calling Exit, and a second Dispose finds null and does nothing. Clearing the reference first also means that if Exit itself throws, a later Dispose does not try again. I do not make this safe against two threads disposing at the same moment; the object is meant to live in one using block, and a lock would be weight without a purpose.

Some behaviour follows from the design and is worth knowing. The exit is traced the same way for a normal return and for an exception, so it means "left the method", not "succeeded"; errors still go through Error. If a caller ignores the returned object, the exit is never traced, which is no worse than forgetting Exit now. A null trace fails with a NullReferenceException on the Entry call, just as calling Entry directly on null does. The overloads that carry a format and arguments stay as direct calls, because an exit message usually depends on a result known only at the end, and a message fixed at the start would not serve that.

Besides the helper, the file needs the System namespace for IDisposable. The comments on the plain Entry and Exit should also point readers to the paired form, since those are the members people will find first. The concrete disposable stays a private nested class, so callers only ever hold an IDisposable and no further public type has to be supported.

A test with a small recording ITrace should pin down four things: Entry is recorded before the block body runs, Exit is recorded once with the same three values when the block ends, Exit is also recorded when the body throws and the exception still reaches the caller, and a second Dispose records nothing more.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Obrotro.GroupPolicy.Utilities.Diagnostics
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Trace entry into a method.
+        /// Use <see cref="TraceExtensions.Scope"/> to have the matching exit traced as well.
         /// </summary>
         void Entry(Accessibility type, string className, string methodName);
 
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Trace exit from a method.
+        /// Not needed with <see cref="TraceExtensions.Scope"/>, which traces the exit itself.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Exit", Justification = "Matches keyword on purpose")]
         void Exit(Accessibility type, string className, string methodName);
@@ -66,4 +69,45 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Exit", Justification = "Matches keyword on purpose")]
         void Exit(Accessibility type, string className, string methodName, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ITrace"/>.
+    /// </summary>
+    public static class TraceExtensions
+    {
+        /// <summary>
+        /// Trace entry into a method now, and exit from it when the returned object is disposed.
+        /// </summary>
+        public static IDisposable Scope(this ITrace trace, Accessibility type, string className, string methodName)
+        {
+            trace.Entry(type, className, methodName);
+            return new MethodScope(trace, type, className, methodName);
+        }
+
+        private sealed class MethodScope : IDisposable
+        {
+            private readonly Accessibility _type;
+            private readonly string _className;
+            private readonly string _methodName;
+            private ITrace _trace;
+
+            public MethodScope(ITrace trace, Accessibility type, string className, string methodName)
+            {
+                _trace = trace;
+                _type = type;
+                _className = className;
+                _methodName = methodName;
+            }
+
+            public void Dispose()
+            {
+                ITrace trace = _trace;
+                _trace = null;
+                if (trace != null)
+                {
+                    trace.Exit(_type, _className, _methodName);
+                }
+            }
+        }
+    }
 }
